Someone who confirms the newsletter unsubscribe page by mistake can only be told to sign up again in their profile, which means logging in. The confirmation page should offer a one-click way back onto the list, in Dutch or English, while existing unsubscribe links keep working.

The POST to /newsletter/unsubscribe always sets user.NewsletterOptOut to true and answers with a page whose last argument is null, so nothing on it can be clicked. The text sends the reader to their profile. That is an awkward detour for someone who arrived from a mail link and may not be signed in, when the request they just made already carried a token that identified them.

I want the confirmation page to carry a small form, since Page already accepts markup as its last argument. The form posts to the same route with the same token plus an optional undo query value. A separate resubscribe route would repeat the token lookup, the user load and the 400 for an unknown user, all of which apply equally here. The form has to be a POST because it changes the account, and the token is URL-encoded so that it survives as a query value.

The parameter is a nullable bool, so a request that leaves it out behaves as an unsubscribe. For a subscribed user, POST ?token=T stores true today and still stores true, but the page now ends with a button. POST ?undo=true&token=T also stores true today, because the extra value is ignored; with the change it stores false and answers with a page saying the reader is back on the list. An explicit undo=false is the same as leaving it out. Repeating either request leaves the flag where it was, so a page refresh does no harm.

The reply after undoing talks about being on the list and does not promise an issue, because whether mail goes out probably depends on the newsletter settings too. The header comment says the POST sets the opt-out, so it needs to mention the way back. Tests should pin down the stored flag for a missing, false and true undo, that an unreadable token still gets 400 with undo=true, and that the button's form carries the token encoded.

@@ -4,7 +4,8 @@
  * email; and anonymous unsubscribe pages opened from mailed links. The admin preview routes read
  * the saved settings, ask NewsletterService for the next period, and build content for it, so what
  * they show tracks the current settings. The unsubscribe flow takes two requests: a GET that only
- * renders a confirmation form, then a POST carrying the same token that sets the opt-out. Both
+ * renders a confirmation form, then a POST carrying the same token that sets the opt-out. The page
+ * after it offers an undo, which is the same POST with undo=true and clears the opt-out. Both
  * unsubscribe routes render their HTML through Page.
  */
 using Marquee.Server.Auth;
@@ -199,7 +200,7 @@
                 action);
         }).AllowAnonymous();
 
-        app.MapPost("/newsletter/unsubscribe", async (string? token, NewsletterService newsletter,
+        app.MapPost("/newsletter/unsubscribe", async (string? token, bool? undo, NewsletterService newsletter,
                 SettingsService settings, MarqueeDb db, CancellationToken ct) =>
         {
             var g = await settings.GetAsync<GeneralSettings>(ct);
@@ -210,13 +211,24 @@
             if (user is null)
                 return Results.BadRequest();
 
-            // Setting the flag again is harmless, so repeating the POST gives the same result.
-            user.NewsletterOptOut = true;
+            // Only undo=true clears the flag; without it the POST opts out. Writing the same value
+            // again is harmless, so repeating either POST gives the same result.
+            user.NewsletterOptOut = undo != true;
             await db.SaveChangesAsync(ct);
 
             var nl = user.UiLanguage == "nl";
+            if (undo == true)
+                return Page(g, nl ? "Weer aangemeld" : "Subscribed again",
+                    nl ? "Je staat weer op de lijst voor de nieuwsbrief." : "You are back on the newsletter list.", null);
+
+            // A way back for a mistaken click, using the same token so no login is needed.
+            var action = $"<form method=\"post\" action=\"/newsletter/unsubscribe?undo=true&amp;token={System.Net.WebUtility.UrlEncode(token)}\">" +
+                         $"<button type=\"submit\" style=\"background:transparent;color:#EDEFF5;font-weight:700;font-size:16px;" +
+                         $"border:1px solid #B9BFD0;padding:16px 28px;border-radius:999px;cursor:pointer\">" +
+                         $"{(nl ? "Ongedaan maken" : "Undo")}</button></form>";
+
             return Page(g, nl ? "Afgemeld" : "Unsubscribed",
-                nl ? "Je krijgt de nieuwsbrief niet meer. Je kunt je weer aanmelden in je profiel." : "You won't get the newsletter anymore. You can sign up again in your profile.", null);
+                nl ? "Je krijgt de nieuwsbrief niet meer. Je kunt je weer aanmelden in je profiel." : "You won't get the newsletter anymore. You can sign up again in your profile.", action);
         }).AllowAnonymous().DisableAntiforgery();
     }
 
